Map sequences can only be watched at normal speed. Someone tuning the delays on MapTiming has to sit through long sequences in real time, and cannot slow down or hold a short one to see what happens in it. I want an inspector setting that slows, speeds up or freezes the map's task tree. While frozen in play mode, it should be possible to advance by a small, adjustable amount from the component's context menu. Running faster must not give tasks coarser time steps than they get now. Default behaviour stays exactly as it is. Tweens and coroutines are out of scope.

Update does one thing today: it calls root.task.update with Time.smoothDeltaTime, once per frame, unconditionally. There is nothing between the frame clock and the task tree, so the rate at which map sequences play is fixed. The component exists to hold hand-tuned delays and durations, yet the person tuning them has no control over how quickly the result plays back. Judging a pause of a tenth of a second at full speed is hard, and replaying a long sequence to reach its end is tedious.

Unity's Time.timeScale is the obvious alternative, but it is global: it would change physics, animation and every scaled coroutine along with the map tasks. Editing the individual delays is worse, because it destroys the values being tuned. The single call in Update is the point where this component feeds time to the tree, so a multiplier there leaves all the timing values alone. I will put the setting beside the other inspector values, with a default of 1 and a range from 0 to 5.

Multiplying the delta alone has a flaw at high speeds. The comment in Update says smoothDeltaTime is used so that one slow frame does not make tasks jump, and a fivefold delta in a single call would bring that jump back on every frame. I will instead round the speed up to a whole number of ticks and divide the scaled time evenly between them. No tick is then longer than the smoothed delta. The cost is that a task which counts updates rather than seconds sees several in one frame, which is acceptable for a tuning aid that is off by default.

With a smoothed delta of 0.02, the present code makes one call with 0.02 whatever the designer wants. Under the new code a speed of 1 gives one tick of 0.02 times 1 divided by 1, the same value exactly. A speed of 0.25 gives one tick of 0.005. A speed of 2.5 gives three ticks of about 0.0167, which add up to 0.05, where a plain multiplication would have delivered 0.05 in one go.

Zero needs its own branch. Ticking with a delta of 0 would probably still let instantaneous tasks run and hand over to the next one, so the sequence would creep forward while supposedly frozen. I will skip the tick entirely when the speed is zero or below, which also covers a negative value set from code. If the speed is positive but the smoothed delta itself is 0, the tree still gets its ticks, one or several depending on the speed, each with 0.

A freeze is much more useful with a way to nudge the sequence along. A context menu entry can do this, but ticking straight from the menu callback would run task code outside the normal frame loop. I prefer to have the entry raise a private flag that the next Update consumes, ticking once by an adjustable step of 0.05 seconds. The entry is ignored outside play mode and when the speed is above zero. Update clears the flag every frame, so a request cannot linger and fire during a later freeze.

Some limits are worth stating in the tooltip. Session waits for PauseBeforeCharacterRunToBoard through WaitForSeconds, so that pause keeps its real length at any speed, and tweens are equally unaffected. Freezing also has a visible side effect: Game checks whether the root task has finished, and RegionsAssistant queues a task that locks input, so whatever waits on those probably stays held until the speed is raised again. That is what a freeze should mean, but it explains why zero should not be left in a saved scene.

Scenes saved without the new fields take the initial values, so they keep playing at speed 1. The file's opening comment describes Update as advancing by the smoothed delta and has to mention the speed. A test should pin down the number and size of ticks at speeds 1, 0.25 and 2.5, that a freeze ticks nothing, and that one step request while frozen ticks exactly once.

@@ -3,7 +3,9 @@
  * sequences read through one shared instance, and it ticks a task tree every frame. Instance
  * resolves lazily, so callers can read values before this component's Awake has run, provided a
  * MapTiming exists in the scene. Awake makes sure a RootTask is present and logs any exception it
- * reports. Update then advances that task by the smoothed frame delta.
+ * reports. Update then advances that task by the smoothed frame delta, scaled by the inspector
+ * playback speed. At speed 0 the task is frozen and only moves when a step is requested from the
+ * component's context menu.
  */
 using System;
 using DG.Tweening;
@@ -144,12 +146,25 @@
     public float PauseBeforeCharacterRunToBoard = 0.1f;
     #endregion
 
+    #region Sequence Playback
+    [Header("Sequence Playback")]
+    [Tooltip("Speed of the map task sequences. 1=normal, smaller=slower, 0=frozen. Tweens and coroutines are not affected")]
+    [Range(0f, 5f)]
+    public float sequencePlaybackSpeed = 1f;
+
+    [Tooltip("Seconds to advance per 'Step Map Sequence' (context menu), while the speed is 0")]
+    public float sequenceStepDuration = 0.05f;
+    #endregion
+
     #endregion
 
     #region MB
     public Camera mapCamera3d;
 
     public RootTask root;
+
+    // Set from the context menu and consumed by the next Update.
+    private bool _stepRequested;
 
     void Awake()
     {
@@ -168,11 +183,35 @@
         };
     }
 
+    [ContextMenu("Step Map Sequence")]
+    void StepMapSequence()
+    {
+        // Only meaningful while a running map is frozen.
+        _stepRequested = Application.isPlaying && sequencePlaybackSpeed <= 0f;
+    }
+
     void Update()
     {
+        bool stepRequested = _stepRequested;
+        _stepRequested = false;
+
+        if (sequencePlaybackSpeed <= 0f)
+        {
+            // No tick at all while frozen, since even a zero delta could let instant tasks run.
+            if (stepRequested)
+                root.task.update(sequenceStepDuration);
+            return;
+        }
+
         // Uses smoothDeltaTime rather than deltaTime, so tasks advance by an averaged step and one
-        // slow frame does not make them jump.
-        root.task.update(Time.smoothDeltaTime);
+        // slow frame does not make them jump. Speeds above 1 are split into several ticks, so that
+        // no single tick is longer than it would be at normal speed.
+        int ticks = Mathf.CeilToInt(sequencePlaybackSpeed);
+        float tickDelta = Time.smoothDeltaTime * sequencePlaybackSpeed / ticks;
+        for (int i = 0; i < ticks; i++)
+        {
+            root.task.update(tickDelta);
+        }
     }
     #endregion
 }
